Rerunning the search on the transmittal template list rebuilds the tree and forgets which template was selected, so users lose their place whenever they refine a search. A template that is still among the results should remain selected after the search.

SearchData fetches into oDsView, then calls ClearNodes and assigns a fresh DefaultView to xtlTransTemplate. ClearNodes throws away the old nodes, and nothing in that block remembers which one had focus. After rebinding, the focused row is whatever the tree picks for a new data source, probably the first. Someone who has picked a template and then refines the search has to find it again, even when it is still in the results.

I want to identify the template by its TEMPLATE_ID, because node objects and positions do not survive a rebind. The id has to be read before GetData runs, since that call takes oDsView by reference and may refill or replace the data behind the current nodes. Going through GetDataRecordByNode gives me the bound DataRowView, so I don't depend on the tree having a visible column for the id. A key lookup on the tree would be shorter, but KeyFieldName is set to "TEMPLATE_Id" while the table column is fetched as "TEMPLATE_ID". I am not sure the tree ignores case there, whereas DataRowView column lookup does. Comparing records over the root nodes avoids the question, and the list is flat as far as I can tell.

Suppose templates 3, 7 and 12 are listed, 7 is focused, and a new search returns 7 and 12. Today the tree is rebound and 7 is not deliberately focused again, so focus probably lands on whichever row comes first. With the change, 7 is remembered, found among the new nodes and focused. If the search returns only 3 and 12, no record matches and the tree keeps its own choice, as now. An empty tree, or one with no focused node, leaves the remembered id null and the restore step is skipped.

The restore belongs after the KeyFieldName assignment, because setting that property may rebuild the nodes. A test should focus a row other than the first, run a search that keeps it and check that the focused record has the same TEMPLATE_ID. A second test should filter that row out and check that the search still completes. A selection that has been filtered out is not brought back when the search is widened later; remembering it across searches would need state on the form, which seems more than this calls for.

@@ -204,6 +204,15 @@
                     lobjCommomSearch.SaveSearchCombo(this.tsbCmbLookFor, Search.CommomSearch.SearhModule.TransmittalTemaplateSearch); 
                 }
 
+                // Remembers the focused template before the query, as the rebind discards its node.
+                object loSelectedId = null;
+                if (xtlTransTemplate.FocusedNode != null)
+                {
+                    DataRowView lrvSelected = xtlTransTemplate.GetDataRecordByNode(xtlTransTemplate.FocusedNode) as DataRowView;
+                    if (lrvSelected != null)
+                        loSelectedId = lrvSelected["TEMPLATE_ID"];
+                }
+
                 liRtn = oTools.GetData(oTools.Native, lsSql, ref oDsView, ref sOut);
                 if (liRtn != -1 && oDsView != null && oDsView.Tables.Count != 0)
                 {
@@ -215,6 +224,20 @@
                     xtlTransTemplate.ClearNodes();
                     xtlTransTemplate.DataSource = oDsView.Tables[Shared.Constants.FIRST].DefaultView;
                     xtlTransTemplate.KeyFieldName = "TEMPLATE_Id";
+
+                    // Focuses the same template again when it is still among the results.
+                    if (loSelectedId != null)
+                    {
+                        foreach (TreeListNode loNode in xtlTransTemplate.Nodes)
+                        {
+                            DataRowView lrvNode = xtlTransTemplate.GetDataRecordByNode(loNode) as DataRowView;
+                            if (lrvNode != null && lrvNode["TEMPLATE_ID"].Equals(loSelectedId))
+                            {
+                                xtlTransTemplate.FocusedNode = loNode;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
